When someone submits the feedback form with a field that fails validation, nothing happens beyond the error texts on the input layouts. Focus stays put, and if the faulty field is scrolled away or behind the keyboard, the button looks dead. A rejected submit should take the user to the first field showing an error, with that field and its error in view and the keyboard ready. From then until a submit passes validation, the keyboard's action key on phone and email should jump to the next field still in error. Valid forms must send as they do today.

The click handler asks the view model whether the form is valid and, when it is not, returns. That early return is right in one respect: no loading dialog exists yet, so there is nothing to dismiss. It also means the fragment itself does nothing at all in response to the tap. The only sign of trouble is the validation text shown as an error on the matching input layout.

That sign is enough only while the layout is on screen. The submit button probably sits at the bottom of the form, so a user who taps it may well have the phone and email fields scrolled out of sight. The error is then displayed somewhere the user is not looking, and the tap appears to be ignored. The cause is simply that the rejected path never moves focus or scroll position.

The information needed to fix this is already in the views. Each validated field has a TextInputLayout, and that layout carries the error text which the view model's message is bound to. So I can ask the layouts, in form order, which is the first with a non-empty Error, and bring it forward. An empty or null Error means the field has no complaint, and string.IsNullOrEmpty covers both.

I could instead read the three validation messages from the view model in the handler. I prefer the layouts, because what matters to the user is what the screen shows, and the layout is also the thing I have to scroll to. Reading the messages would need a second mapping from message to view, and it could point at a field whose error is not yet displayed. A toast or dialog listing the problems is another option, but it needs new texts and still leaves the user to find the field.

Timing deserves care. The handler reads IsValid, and the bound error texts may reach the layouts either straight away or through work queued on the main thread. If I looked at the layouts immediately, I might find them still blank on the first tap. Posting the lookup through the submit button lets updates already queued ahead of it run first, and the delay is too short to notice. If the bindings turn out to be fully synchronous, the post does no harm.

Bringing a field forward takes three steps. Requesting focus on the layout's EditText puts the cursor there. Asking for the whole layout's rectangle to be on screen matters as well, because scrolling for focus alone reveals the edit box, while the error sits beneath it inside the layout. Finally the input method manager is asked to show the keyboard with the implicit flag, so the system may still decline, for example when a hardware keyboard is in use.

Stopping at the first error would fix the dead button but leave a small annoyance. With two faulty fields, the user corrects one, hunts for the button, taps it, and only then is taken to the second. So after a rejected submit I also want the keyboard's action key on phone and email to go straight to the next field in error. That needs a small piece of state, IsCorrectingForm, which is set on rejection and cleared as soon as a submit passes the validity check.

The flag is there because error texts alone do not say whether the user has tried to submit. Validation may well show messages while somebody is filling the form for the first time, and jumping over untouched fields then would be wrong. With the flag false, the handler reports the action as unhandled and the platform's usual movement applies. The same happens when no later field has an error, so the key never goes dead.

That unhandled result has to be set explicitly. In the Android binding, the event arguments for EditorAction start out with Handled set to true, so merely subscribing and returning would swallow the key. Setting it to false first and to true only after an actual jump keeps every early exit safe. I also leave ImeAction.Previous alone, since a request to go back should not send the user forward.

Suppose the phone is fine, the email reads "abc@" and is marked as wrong, and the message is empty and marked too. Today a tap finds IsValid false and returns, leaving focus wherever it was. With the new code the lookup starts from index 0, because IndexOf of null gives -1 and one is added. The phone layout has no Error, the email layout does, and so email gets the focus and the keyboard.

The user completes the address and presses the action key. The sender is the email input, so the current layout is at index 1 and the search starts at 2, which is the message layout. Its Error is still set, so focus goes there and Handled becomes true. Had the message been fine, the search would return null, Handled would stay false, and the key would do what it does today. A form that is valid on the first tap skips all of this and goes on to StartLoadingDialog as now.

Name and message get no action handler. Name has no error text of its own, so it is never a target, and the platform's own movement from there is good enough. Message is the last entry in the order, so there is nothing after it to search for, and its action key is probably a line break anyway. The order itself is phone, email, message; it still has to be checked against the layout file that this is the order on screen.

The new subscriptions follow the rule the submit handler already obeys: attach in OnStart, detach in OnStop. Otherwise a stop and start would leave two handlers on each input. The form is opened from both the feedback screen and the question screen, and neither has to change, because nothing public is altered. If IsValid is false while no layout shows an error, the lookup returns null and the screen stays as it is, which is no worse than today.

A UI test should pin down four things. A rejected submit with errors on email and message focuses email, and the action key there then focuses message. The action key before any submit keeps its normal movement even when an error is showing. After a submit that passes validation, the jumping is off again. Lastly, stopping and restarting the fragment and repeating the first case should give the same single jump, which guards the attach and detach pairing.

@@ -3,9 +3,11 @@
  * FeedbackViewModel, with the view model's validation messages shown as errors on the matching
  * input layouts. OnCreateView builds the view, wires the bindings and reads an int "theme"
  * argument that picks both a header text and a theme string for the view model. The submit handler
- * is attached in OnStart and detached in OnStop. A click checks IsValid, shows a loading dialog
- * while SendFeedbackAsync runs, and on success shows a dialog whose OK button pops back through
- * the router.
+ * and the keyboard action handlers are attached in OnStart and detached in OnStop. A click checks
+ * IsValid. An invalid form moves the user to the first field that shows an error, and from then on
+ * the keyboard action key on the phone and email fields jumps to the next field in error, until a
+ * submit passes validation. A valid form shows a loading dialog while SendFeedbackAsync runs, and
+ * on success shows a dialog whose OK button pops back through the router.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using Android.Runtime;
 using Android.Telephony;
 using Android.Text;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using CheeseBind;
@@ -47,6 +50,10 @@
 		private TextInputLayout MessageInputLayout { get; set; }
 
 		private Button SubmitButton { get; set; }
+
+		// True from a submit rejected by validation until one that passes it. Only then does the
+		// keyboard action key jump between the fields in error.
+		private bool IsCorrectingForm { get; set; }
 
 		public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
 		{
@@ -115,9 +122,12 @@
 		{
 			base.OnStart();
 
-			// Attaching here and detaching in OnStop keeps one handler registered across stop and
-			// start cycles, so a restarted fragment does not submit twice per click.
+			// Attaching here and detaching in OnStop keeps one handler per event registered across
+			// stop and start cycles, so a restarted fragment does not submit twice per click or
+			// jump twice per key press.
 			SubmitButton.Click += SubmitButton_Click;
+			PhoneNumberInput.EditorAction += Input_EditorAction;
+			EmailInput.EditorAction += Input_EditorAction;
 		}
 
 		public override void OnStop()
@@ -125,6 +135,8 @@
 			base.OnStop();
 
 			SubmitButton.Click -= SubmitButton_Click;
+			PhoneNumberInput.EditorAction -= Input_EditorAction;
+			EmailInput.EditorAction -= Input_EditorAction;
 		}
 
 		/// <summary>
@@ -148,8 +160,16 @@
 				// dismissing.
 				if (!ViewModel.IsValid)
 				{
+					IsCorrectingForm = true;
+
+					// Posted so that error texts already queued for the layouts arrive before the
+					// layouts are searched.
+					SubmitButton.Post(() => ShowLayoutWithError(FindLayoutWithError(null)));
+
 					return;
 				}
+
+				IsCorrectingForm = false;
 
 				dialog = ViewModel.StartLoadingDialog(Activity);
 
@@ -171,5 +191,70 @@
 				}
 			}, true, true);
 		}
+
+		private void Input_EditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			// Handled starts out true, which would swallow the key. Left false, the platform moves
+			// the focus as usual.
+			e.Handled = false;
+
+			if (!IsCorrectingForm || e.ActionId == ImeAction.Previous)
+			{
+				return;
+			}
+
+			var currentLayout = ReferenceEquals(sender, PhoneNumberInput) ? PhoneNumberInputLayout : EmailInputLayout;
+			var nextLayout = FindLayoutWithError(currentLayout);
+
+			if (nextLayout != null)
+			{
+				ShowLayoutWithError(nextLayout);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first layout after the given one that shows an error, or null if there is
+		/// none. Passing null searches the form from its start.
+		/// </summary>
+		private TextInputLayout FindLayoutWithError(TextInputLayout previousLayout)
+		{
+			// In form order. The name field has no error text of its own, so it is never a target.
+			var layouts = new List<TextInputLayout>
+			{
+				PhoneNumberInputLayout,
+				EmailInputLayout,
+				MessageInputLayout
+			};
+
+			// IndexOf gives -1 for null, so the search then starts at the first layout.
+			for (var i = layouts.IndexOf(previousLayout) + 1; i < layouts.Count; i++)
+			{
+				if (!string.IsNullOrEmpty(layouts[i].Error))
+				{
+					return layouts[i];
+				}
+			}
+
+			return null;
+		}
+
+		private void ShowLayoutWithError(TextInputLayout layout)
+		{
+			// The form can be invalid without any layout showing an error.
+			if (layout == null)
+			{
+				return;
+			}
+
+			var input = layout.EditText;
+			input.RequestFocus();
+
+			// Focus alone reveals only the input, while the error text sits below it in the layout.
+			layout.RequestRectangleOnScreen(new Android.Graphics.Rect(0, 0, layout.Width, layout.Height));
+
+			var inputMethodManager = (InputMethodManager) input.Context.GetSystemService(Context.InputMethodService);
+			inputMethodManager.ShowSoftInput(input, ShowFlags.Implicit);
+		}
 	}
 }
